The preferences menu has no way back to the starting look. After a user has changed the mask, lights, eyes, backdrop and camera, the only way to get the defaults back is to find and set every value again by hand. The defaults exist only as field initial values, so nothing else can use them.

Add a Defaults button to the main window. It should ask for confirmation and then put every setting back to its default. Like the other sub-windows, it should only persist when Done or Escape saves. Saved data that has the "version" marker but lacks one setting's key should load that setting's default instead of 0.

Today every setting in this class is a public static field whose initializer is its default. For example, maskStyle starts at 0 (Classic Color), spectralFire at 1 (Flames), highlightColor at 7 (White), floating at true and cameraZoom at 0.5. The doc comment on maskStyle says it outright: the initial values are the defaults, and loadPrefs replaces them only when a saved "version" key exists. That is the only place the defaults are written down. Once Awake has run loadPrefs, or the user has clicked through a few sub-windows, those numbers are gone from the running program. No control in the menu can bring them back.

The navigation is a single integer. preferenceContext chooses which window OnGUI draws. The main window's toolbars set it to a CONTEXT_ code, each sub-window's OK button sets it back to CONTEXT_MAIN, and Done sets it to CONTEXT_HIDDEN and calls savePrefs. Update handles Escape. From main it hides the menu. From hidden or from any sub-window it shows main. Either way it saves. A restore action fits naturally into this scheme as one more sub-window with its own context code.

The first thing I want is the defaults in one place, so that the reset and the field initializers cannot drift apart. I am adding a block of private constants, DEFAULT_MASK_STYLE through DEFAULT_CAMERA_ROTATION, typed to match each field: int for codes, float for the slider values, bool for floating. Each static field's initializer then names its constant. The starting values stay identical, so every controller that reads Preferences.maskStyle, Preferences.cameraZoom and the rest gets the same numbers on a fresh install as before. The field names and types stay unchanged, because those other controllers read them directly.

I considered two other ways to get the defaults. One was to write a reset method with the literal numbers copied from the initializers. That duplicates fourteen values, and any later change to a default would have to be made twice. The other was to capture the fields' values before loadPrefs runs in Awake. But the fields are static and outlive any single instance, so a second Awake, after a scene reload for example, would capture the loaded values rather than the defaults. Named constants avoid both problems and are what the CONTEXT_ codes already hint at as a style.

With the constants in hand, the restore itself is a plain method next to savePrefs that assigns each constant to its field. I am deliberately not calling savePrefs from it. The comment beside the Done button states that Done and Escape are the only paths that save, and that sub-window edits live in the statics until one of them runs. Keeping the restore in line with that means one rule for the whole menu. It also means a user who restores and then changes their mind can still re-pick values before leaving. I am extending that comment so it names the confirmation window's Restore button alongside OK.

Resetting fourteen settings from one stray click would be unkind, so the Defaults button does not reset anything by itself. It sets preferenceContext to a new CONTEXT_RESET code of 13, following CONTEXT_MASK_STYLE at 12. OnGUI gets one more branch in its chain that draws the confirmation window through the shared subWindowID, using BottomRect(500, 200) like the floating and backdrop windows. That keeps the OnGUI doc comment about 200, 230 or 260 pixel heights true.

The confirmation window follows the sub-window pattern: GUILayout.Space(44), a bold label, then one indented row. That row holds a " - Restore - " button that resets and returns to main, and a " - Cancel - " button that only returns to main. Both use the "ShortButton" style the OK buttons use, so no new skin entries are needed.

Escape needs no new code, which is a good sign the design fits. In CONTEXT_RESET, Update's else branch shows the main window and saves. Escape in the confirmation window therefore behaves exactly like Cancel, and what it saves are the unchanged current values. I am adding a sentence to the Update comment so nobody later wonders whether Escape there is meant to confirm.

On the main window, the bottom row is currently a fixed GUILayout.Space(mainWindowWidth * 3 / 5), which is 366 pixels for the 610-wide window, followed by Done. I am putting Defaults at the left of that row and shrinking the spacer to mainWindowWidth * 2 / 5, which is 244 pixels. Done still sits toward the right, after the Defaults button's own width plus 244 pixels, instead of after exactly 366. Its position shifts a little with the skin's button width, which I accept for a button that was only ever placed approximately. Defaults is checked after all four toolbars. Only one control can take a given click, so at most one assignment to preferenceContext still happens per frame.

The second gap is in loadPrefs. The doc comment explains why the "version" check exists: without it, a missing key would read as 0 and, for example, turn highlightColor from White into Black. That guard only protects the all-or-nothing case. If "version" exists but one key is absent, GetInt and GetFloat still return 0 for that key. That can happen if a setting is added in a later release, or if a stored entry is removed by hand. PlayerPrefs.GetInt and GetFloat both accept a fallback value, and now that the defaults have names I am passing them. floating is stored as 1 or 0, so its fallback is DEFAULT_FLOATING ? 1 : 0, still compared with == 1. I am keeping the "version" check. It still means a fresh install reads nothing at all. And the per-key fallbacks only matter once the marker is present.

An example of the load change: suppose saved data has "version" and every key except "cameraZoom". Under the present lines cameraZoom becomes 0, so the camera controller places the camera at farZoom * 0 + nearZoom * 1, the near position. Under the new lines cameraZoom becomes 0.5, halfway between, exactly as on a first run. With every key present, the fallbacks are never used, and the loaded values match today's bit for bit.

An example of the restore: a user has maskStyle 6 (Gold), highlightColor 2 (Green), floating false and cameraRotation 0.3. They press Defaults, then Restore. The fields become 0, 7, true and 0, and the main window is drawn again. Pressing Done then writes those values, with "version" set to 1. Pressing Cancel instead, or Escape in the confirmation window, leaves all four as they were. The stored format, the key names and the "version" value of 1 do not change, so existing saves keep loading.

Several comments need care so none become false. The file header should mention the Defaults path alongside the toolbars and OK buttons. The maskStyle doc should say the initial values come from the constants. The loadPrefs doc should explain the fallbacks rather than claim a missing key reads as 0. The Done comment needs its new arithmetic and must name Restore.

A test should pin down several things. With no "version" key, loading leaves every field at its constant. With "version" present but a key deleted, that one field gets its default while the others load their stored values. Restore sets all fourteen fields to the constants and does not write PlayerPrefs by itself. Cancel and Escape from the confirmation window leave the fields untouched. Finally, Done after Restore produces stored values equal to the constants.

@@ -4,8 +4,9 @@
  * loads any saved values before the first frame. Update opens and closes the menu with Escape and
  * saves on every press. OnGUI reads preferenceContext and draws either nothing, the main window or
  * one sub-window; the main window's toolbars set preferenceContext to open a sub-window, and each
- * sub-window's OK button sets it back to main. The static fields are shared by every instance, and
- * preferenceContext is the only navigation state.
+ * sub-window's OK button sets it back to main. The main window's Defaults button opens a
+ * confirmation window that can put every setting back to its default. The static fields are shared
+ * by every instance, and preferenceContext is the only navigation state.
  */
 using System;
 using UnityEngine;
@@ -22,74 +23,92 @@
     /// </summary>
     public GUISkin mySkin;
     /// <summary>
-    /// These initial values are the defaults; loadPrefs replaces them only when a saved "version"
-    /// key exists. maskStyle codes 0 to 7 are the toggles in DoMaskStyleWindow, and 0 is "Classic
-    /// Color".
-    /// </summary>
-    [NonSerialized]
-    public static int maskStyle = 0;
+    /// The default of every setting, kept in one place. The static fields below start from these,
+    /// loadPrefs falls back to them for any key that is missing, and resetPrefs restores them.
+    /// </summary>
+    const int DEFAULT_MASK_STYLE = 0;
+    const int DEFAULT_SPECTRAL_FIRE = 1;
+    const int DEFAULT_HIGHLIGHT_COLOR = 7;
+    const int DEFAULT_HIGHLIGHT_POSITION = 2;
+    const float DEFAULT_HIGHLIGHT_INTENSITY = 1;
+    const int DEFAULT_FILL_LIGHT_COLOR = 1;
+    const int DEFAULT_FILL_LIGHT_POSITION = 6;
+    const float DEFAULT_FILL_LIGHT_INTENSITY = 1;
+    const int DEFAULT_EYE_COLOR = 3;
+    const bool DEFAULT_FLOATING = true;
+    const int DEFAULT_PUPIL_STYLE = 0;
+    const int DEFAULT_ACCESSORIES = 0;
+    const float DEFAULT_CAMERA_ZOOM = 0.5f;
+    const float DEFAULT_CAMERA_ROTATION = 0;
+    /// <summary>
+    /// Each setting starts from its DEFAULT_ constant; loadPrefs replaces it only when a saved
+    /// "version" key exists. maskStyle codes 0 to 7 are the toggles in DoMaskStyleWindow, and 0 is
+    /// "Classic Color".
+    /// </summary>
+    [NonSerialized]
+    public static int maskStyle = DEFAULT_MASK_STYLE;
     /// <summary>
     /// 0, 1 and 2 are the "None", "Flames" and "Spectral fire" toggles in DoBackdropWindow, so the
     /// default is Flames.
     /// </summary>
     [NonSerialized]
-    public static int spectralFire = 1;
+    public static int spectralFire = DEFAULT_SPECTRAL_FIRE;
     /// <summary>
     /// Colour codes 0 to 7 follow the toggle order Black, Red, Green, Blue, Magenta, Yellow, Cyan,
     /// White, so the default 7 is White.
     /// </summary>
     [NonSerialized]
-    public static int highlightColor = 7;
+    public static int highlightColor = DEFAULT_HIGHLIGHT_COLOR;
     /// <summary>
     /// Positions are a 3x3 grid numbered row * 3 + column, from 0 (top left) to 8 (bottom right),
     /// so the default 2 is "Top right".
     /// </summary>
     [NonSerialized]
-    public static int highlightPosition = 2;
+    public static int highlightPosition = DEFAULT_HIGHLIGHT_POSITION;
     /// <summary>
     /// Set by a slider clamped to 0..1.
     /// </summary>
     [NonSerialized]
-    public static float highlightIntensity = 1;
+    public static float highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
     /// <summary>
     /// Uses the same colour codes as highlightColor, so the default 1 is Red.
     /// </summary>
     [NonSerialized]
-    public static int fillLightColor = 1;
+    public static int fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
     /// <summary>
     /// Uses the same grid as highlightPosition: 6 is row 2, column 0, "Bottom left".
     /// </summary>
     [NonSerialized]
-    public static int fillLightPosition = 6;
-    [NonSerialized]
-    public static float fillLightIntensity = 1;
+    public static int fillLightPosition = DEFAULT_FILL_LIGHT_POSITION;
+    [NonSerialized]
+    public static float fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
     /// <summary>
     /// Uses the same colour codes, so the default 3 is Blue.
     /// </summary>
     [NonSerialized]
-    public static int eyeColor = 3;
+    public static int eyeColor = DEFAULT_EYE_COLOR;
     /// <summary>
     /// Kept in PlayerPrefs as the int 1 or 0, because PlayerPrefs has no bool type.
     /// </summary>
     [NonSerialized]
-    public static bool floating = true;
+    public static bool floating = DEFAULT_FLOATING;
     /// <summary>
     /// 0 to 2 are "Empty", "Black" and "White" in DoPupilStyleWindow.
     /// </summary>
     [NonSerialized]
-    public static int pupilStyle = 0;
+    public static int pupilStyle = DEFAULT_PUPIL_STYLE;
     /// <summary>
     /// 0 to 3 are "None", "Horns", "Iron crown" and "Piratical garb".
     /// </summary>
     [NonSerialized]
-    public static int accessories = 0;
+    public static int accessories = DEFAULT_ACCESSORIES;
     /// <summary>
     /// Both camera values come from sliders clamped to 0..1.
     /// </summary>
     [NonSerialized]
-    public static float cameraZoom = 0.5f;
-    [NonSerialized]
-    public static float cameraRotation = 0;
+    public static float cameraZoom = DEFAULT_CAMERA_ZOOM;
+    [NonSerialized]
+    public static float cameraRotation = DEFAULT_CAMERA_ROTATION;
     /// <summary>
     /// Each code picks one branch in OnGUI, and only one window is drawn per frame; 0 draws
     /// nothing.
@@ -107,6 +126,7 @@
     int CONTEXT_ACCESSORIES = 10;
     int CONTEXT_CAMERA = 11;
     int CONTEXT_MASK_STYLE = 12;
+    int CONTEXT_RESET = 13;
     /// <summary>
     /// Starts at CONTEXT_HIDDEN, so no menu appears until Escape is pressed.
     /// </summary>
@@ -127,28 +147,29 @@
     int mainWindowID = 10;
     int subWindowID = 11;
     /// <summary>
-    /// The "version" key marks that savePrefs has run at least once. Without it the static defaults
-    /// stay, because a missing key would read as 0 and overwrite them, for example turning
-    /// highlightColor from White into Black.
+    /// The "version" key marks that savePrefs has run at least once. Without it nothing is read and
+    /// the static defaults stay. Each read also passes the setting's DEFAULT_ constant, so a key
+    /// that is missing even though "version" exists gives the default instead of 0, which would
+    /// for example turn highlightColor from White into Black.
     /// </summary>
     void  loadPrefs (){
         if (!PlayerPrefs.HasKey("version"))
             return;
-        maskStyle = PlayerPrefs.GetInt("maskStyle");
-        spectralFire = PlayerPrefs.GetInt("spectralFire");
-        highlightColor = PlayerPrefs.GetInt("highlightColor");
-        highlightPosition = PlayerPrefs.GetInt("highlightPosition");
-        highlightIntensity = PlayerPrefs.GetFloat("highlightIntensity");
-        fillLightColor = PlayerPrefs.GetInt("fillLightColor");
-        fillLightPosition = PlayerPrefs.GetInt("fillLightPosition");
-        fillLightIntensity = PlayerPrefs.GetFloat("fillLightIntensity");
-        eyeColor = PlayerPrefs.GetInt("eyeColor");
+        maskStyle = PlayerPrefs.GetInt("maskStyle", DEFAULT_MASK_STYLE);
+        spectralFire = PlayerPrefs.GetInt("spectralFire", DEFAULT_SPECTRAL_FIRE);
+        highlightColor = PlayerPrefs.GetInt("highlightColor", DEFAULT_HIGHLIGHT_COLOR);
+        highlightPosition = PlayerPrefs.GetInt("highlightPosition", DEFAULT_HIGHLIGHT_POSITION);
+        highlightIntensity = PlayerPrefs.GetFloat("highlightIntensity", DEFAULT_HIGHLIGHT_INTENSITY);
+        fillLightColor = PlayerPrefs.GetInt("fillLightColor", DEFAULT_FILL_LIGHT_COLOR);
+        fillLightPosition = PlayerPrefs.GetInt("fillLightPosition", DEFAULT_FILL_LIGHT_POSITION);
+        fillLightIntensity = PlayerPrefs.GetFloat("fillLightIntensity", DEFAULT_FILL_LIGHT_INTENSITY);
+        eyeColor = PlayerPrefs.GetInt("eyeColor", DEFAULT_EYE_COLOR);
         // Any stored value other than 1 reads as false.
-        floating = PlayerPrefs.GetInt("floating") == 1;
-        pupilStyle = PlayerPrefs.GetInt("pupilStyle");
-        accessories = PlayerPrefs.GetInt("accessories");
-        cameraZoom = PlayerPrefs.GetFloat("cameraZoom");
-        cameraRotation = PlayerPrefs.GetFloat("cameraRotation");
+        floating = PlayerPrefs.GetInt("floating", DEFAULT_FLOATING ? 1 : 0) == 1;
+        pupilStyle = PlayerPrefs.GetInt("pupilStyle", DEFAULT_PUPIL_STYLE);
+        accessories = PlayerPrefs.GetInt("accessories", DEFAULT_ACCESSORIES);
+        cameraZoom = PlayerPrefs.GetFloat("cameraZoom", DEFAULT_CAMERA_ZOOM);
+        cameraRotation = PlayerPrefs.GetFloat("cameraRotation", DEFAULT_CAMERA_ROTATION);
     }
     
     /// <summary>
@@ -175,6 +196,27 @@
         PlayerPrefs.Save();
     }
     
+    /// <summary>
+    /// Puts every setting back to its DEFAULT_ constant. Like a sub-window's OK, this only changes
+    /// the static fields; the values are written when Done or Escape next calls savePrefs.
+    /// </summary>
+    void  resetPrefs (){
+        maskStyle = DEFAULT_MASK_STYLE;
+        spectralFire = DEFAULT_SPECTRAL_FIRE;
+        highlightColor = DEFAULT_HIGHLIGHT_COLOR;
+        highlightPosition = DEFAULT_HIGHLIGHT_POSITION;
+        highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+        fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
+        fillLightPosition = DEFAULT_FILL_LIGHT_POSITION;
+        fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
+        eyeColor = DEFAULT_EYE_COLOR;
+        floating = DEFAULT_FLOATING;
+        pupilStyle = DEFAULT_PUPIL_STYLE;
+        accessories = DEFAULT_ACCESSORIES;
+        cameraZoom = DEFAULT_CAMERA_ZOOM;
+        cameraRotation = DEFAULT_CAMERA_ROTATION;
+    }
+    
     public virtual void  Awake (){
         // Integer math centers the window: on a 1024x768 screen, x = (1024 - 610) / 2 = 207 and y
         // = (768 - 380) / 2 = 194. The rect is not recomputed if the screen size changes later.
@@ -186,7 +228,8 @@
     public virtual void  Update (){
         // From the main window Escape hides the menu. From the hidden state or from any sub-window
         // it shows the main window, so in a sub-window Escape goes back to main instead of
-        // closing. Both directions save.
+        // closing. In the defaults confirmation window this acts like Cancel: nothing is reset.
+        // Both directions save.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (preferenceContext == CONTEXT_MAIN) {
                 preferenceContext = CONTEXT_HIDDEN;
@@ -247,6 +290,9 @@
         else // Other subwindow - Mask style
  if (preferenceContext == CONTEXT_MASK_STYLE)
             GUI.Window(subWindowID, BottomRect(500, 230), windowID => DoMaskStyleWindow(), string.Empty);
+        else // Other subwindow - Restore defaults
+ if (preferenceContext == CONTEXT_RESET)
+            GUI.Window(subWindowID, BottomRect(500, 200), windowID => DoResetWindow(), string.Empty);
         // Disabling custom cursors for now -because they screw up on Mac.
         GUI.BeginGroup(new Rect(0, 0, 100, 100));
         GUI.EndGroup();
@@ -625,6 +671,26 @@
         if (GUILayout.Toggle(spectralFire == 2, "Spectral fire"))
             spectralFire = 2;
         if (GUILayout.Button(" - OK - ", "ShortButton"))
+            preferenceContext = CONTEXT_MAIN;
+        GUILayout.EndHorizontal();
+        GUILayout.EndVertical();
+    }
+    
+    /// <summary>
+    /// Asks before restoring the defaults, because one click changes every setting at once. Both
+    /// buttons return to the main window; only Restore calls resetPrefs.
+    /// </summary>
+    public virtual void  DoResetWindow (){
+        GUILayout.Space(44);
+        GUILayout.BeginVertical();
+        GUILayout.Label("Put every setting back the way Mirror Mirror first came?", "BoldText");
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(20);
+        if (GUILayout.Button(" - Restore - ", "ShortButton")) {
+            resetPrefs();
+            preferenceContext = CONTEXT_MAIN;
+        }
+        if (GUILayout.Button(" - Cancel - ", "ShortButton"))
             preferenceContext = CONTEXT_MAIN;
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
@@ -687,10 +753,15 @@
             preferenceContext = CONTEXT_ACCESSORIES;
         GUILayout.Label(string.Empty, "Divider");
         GUILayout.BeginHorizontal();
-        // 610 * 3 / 5 = 366 pixels of space push the Done button to the right side.
-        GUILayout.Space(mainWindowWidth * 3 / 5);
-        // Done and Escape are the only paths that save. A sub-window's OK only returns to main, so
-        // edits are kept in the static fields but are not persisted until one of these runs.
+        // Defaults sits on the left and only opens the confirmation window; nothing changes until
+        // its Restore button is pressed.
+        if (GUILayout.Button("Defaults", "Button"))
+            preferenceContext = CONTEXT_RESET;
+        // 610 * 2 / 5 = 244 pixels of space after it push the Done button to the right side.
+        GUILayout.Space(mainWindowWidth * 2 / 5);
+        // Done and Escape are the only paths that save. A sub-window's OK, and Restore in the
+        // defaults confirmation window, only return to main, so edits are kept in the static
+        // fields but are not persisted until one of these runs.
         if (GUILayout.Button("Done", "Button")) {
             preferenceContext = CONTEXT_HIDDEN;
             Screen.showCursor = false;
